The log-upload status answer is harder to follow than it should be. GET and PUT each wrap the same status in their own success result, with a separate helper behind them, and the server directive is dug out of its snapshot again for every field. Please simplify this so the answer is put together in one place and the two verbs cannot drift apart. Responses must stay exactly as they are.

Today Get is a one-line handler that returns TypedResults.Ok(Build(state, directive)), and Put finishes with the very same expression. Build does the real work: it takes a state snapshot, takes the holder's Current, and creates the LogUploadStatusResponse. So the rule that both verbs give the same answer is written twice, and it holds only while both copies are kept alike. If someone later adjusts the result in Get alone, PUT quietly keeps the old form. Inside Build, directiveSnapshot?.Directive? is also spelled out three times, for Enabled, UploadIntervalSeconds and BackfillDays, which makes a short argument list look more conditional than it is.

I want Get itself to hold the body that Build has now, and Put to end by returning Get(state, directive). Build then has no purpose of its own, because its only two callers are those wrappers. I considered keeping Build and letting it return the IResult, but that leaves Get as a pure pass-through. Get already has the two parameters the status needs, and Put has both at hand, so calling it directly is the smallest shape that states the rule once. I place Get after Put, where the status code already stands.

For the directive I read directiveSnapshot?.Directive into one local, serverDirective, and take the three fields from it. ReceivedAtUtc has to stay on directiveSnapshot, since it belongs to the snapshot and not to the directive inside it. The local uses var because the directive's type is not spelled out in this code, and var keeps its nullability as it is. The existing comment about reading the directive from a single snapshot stays true: directive.Current is still read once per answer.

The null cases are where a slip would show. With a snapshot whose Directive has Enabled true, UploadIntervalSeconds 300 and BackfillDays 7, the present lines give true, the receive time, 300 and 7, and the new lines give the same. With a snapshot whose Directive is null, both give false, the receive time, null and null. With no snapshot at all, both give false and three nulls. The fallback to false stays on Enabled only, so an absent interval is still reported as null and not as zero. The order of the constructor arguments does not change either, which matters because all but ServerEnabled are positional.

Callers should notice nothing. Program.cs only calls MapLogUploadEndpoints(app), and the handlers are private, so the name Build can go. Get keeps its signature and its IResult return type, so mapping it as a handler should work as before. A test should go through the endpoints and pin two things: that a PUT followed directly by a GET yields the same status body when nothing else touches the state or the directive in between, and that the three directive cases above give the values listed, above all the one where a receive time exists without a directive.

@@ -35,9 +35,6 @@
         return app;
     }
 
-    private static IResult Get(LogUploadStateStore state, LogUploadDirectiveHolder directive)
-        => TypedResults.Ok(Build(state, directive));
-
     private static IResult Put(
         LogUploadSettingsRequest request,
         LogUploadStateStore state,
@@ -64,28 +61,33 @@
             .LogInformation("Log aktarımı yerelde {State} (kullanıcı={User}).",
                 request.Enabled ? "AÇILDI" : "KAPATILDI", by ?? "-");
 
-        return TypedResults.Ok(Build(state, directive));
+        // PUT answers with whatever GET answers, so the two replies cannot drift apart.
+        return Get(state, directive);
     }
 
-    private static LogUploadStatusResponse Build(LogUploadStateStore state, LogUploadDirectiveHolder directive)
+    private static IResult Get(LogUploadStateStore state, LogUploadDirectiveHolder directive)
     {
         // Reads the state once through Snapshot, so every local field below comes from that same
         // snapshot.
         LogUploadState s = state.Snapshot();
         // Direktif bilgileri tek bir anlık görüntüden okunur; holder'dan tekrar okunmaz.
         LogUploadDirectiveHolder.Snapshot? directiveSnapshot = directive.Current;
-        return new LogUploadStatusResponse(
+        // Null when there is no snapshot or the snapshot carries no directive; the server flag
+        // is then reported as false and the interval and backfill days as null.
+        var serverDirective = directiveSnapshot?.Directive;
+
+        return TypedResults.Ok(new LogUploadStatusResponse(
             s.LocalEnabled,
             s.LocalChangedAtUtc,
             s.LocalChangedBy,
-            ServerEnabled: directiveSnapshot?.Directive?.Enabled ?? false,
+            ServerEnabled: serverDirective?.Enabled ?? false,
             directiveSnapshot?.ReceivedAtUtc,
-            directiveSnapshot?.Directive?.UploadIntervalSeconds,
-            directiveSnapshot?.Directive?.BackfillDays,
+            serverDirective?.UploadIntervalSeconds,
+            serverDirective?.BackfillDays,
             s.LastPassAtUtc,
             s.LastSuccessAtUtc,
             s.LastOutcome,
             s.Files.Count,
-            s.Files.Values.Count(f => f.Done));
+            s.Files.Values.Count(f => f.Done)));
     }
 }
